In the view of deleted storage locations, double-clicking a row does nothing at all. To bring back one location, the user has to check it and then press the restore button, with no look at the whole record first. Double-clicking should show that location's details (warehouse, area, code, name, remark, who deleted it and when) and ask whether to restore it, with "No" preselected. "Yes" restores only that location, even if others are checked, and refreshes the list as the button does. "No" changes nothing. The restore button keeps working as it does now, without a question.

The view hides the view button, and its own comment says that double-click is then the only way into `Edit`. `Edit` is overridden to return false and nothing more, because a deleted location must not be modified. That rule is right, but the result is a dead gesture: the user double-clicks a row and gets no window, no message and no reload. In a view whose whole job is restoring, the natural meaning of opening a row is to look at it and decide whether it comes back.

The only path to a restore today is `btnRestore_Click`, which collects the checked rows, turns them into Ids and sends a `BatchRestoreLocationRequest`. That suits a batch. For a single location it is an indirect route, and it is easy to leave an earlier check in place and restore more than intended. A double-click names exactly one row, and `Edit` already receives that row as its argument, so nothing has to be read from the grid selection.

I keep `Edit` as the hook instead of attaching my own double-click handler to the grid. The base already routes the gesture there, and a second handler would probably compete with it. `Edit` still returns false in every case. The existing comment ties false to no reload, and that is what I want: the request is still running when `Edit` returns, so a reload at that moment could fetch the list before the server has restored anything. The reload belongs after the response, where the button's code already has it.

The sending part of the button handler moves into `Restore`, which takes the Ids and is called from both places. `BatchRestoreLocationRequest` accepts an array, so a single location is just an array of one, and I need no new request type or server support. Declaring the parameter as `params string[]` lets `Edit` pass `row.Id` directly while the handler passes its array. What follows the response then serves both routes, so a single restore and a batch cannot drift apart.

`Restore` is `async void`, which I would normally avoid. Here the button handler is already `async void`, and `Edit` is synchronous with a bool result, so it has no way to await. Returning a task that `Edit` drops would hide any exception from the call; with `async void` a failure surfaces the same way as it does from the button today. Blocking on the task inside `Edit` would be worse, since it could freeze the UI thread that the continuation needs.

The double-click asks first and the button does not. Checking rows and pressing a button is two deliberate steps, while a double-click can happen by accident, so the question defaults to No through `MessageBoxDefaultButton.Button2`. I leave the button free of a question on purpose. The task asks for that, and an existing client test shows this view, so a new modal dialog on the button could also stall a test that presses it. The comment in the handler now says that both the base Delete and the double-click differ from it.

The question shows the fields the grid shows, under the same Chinese labels. The deletion user and time come from `ModifiedName` and `ModifiedTime`, and I format the time as `yyyy-MM-dd HH:mm`. Using `string.Format` for that line also works if the time is nullable, in which case the value is simply blank. An empty remark leaves its label with nothing after it, which I accept as plainer than hiding lines conditionally.

Take a row with code A-01-02, name 一层二号 and a last change at 2024-03-05 14:07. At present a double-click calls `Edit`, gets false, and that is the end of it. Afterwards the user sees a question with 编码：A-01-02, 名称：一层二号 and 删除时间：2024-03-05 14:07 among its lines. Yes sends a request whose Ids hold only that row's Id, and a successful answer leads to `Search()`. No sends nothing and the list stays as it is.

Now suppose two other rows are checked when that row is double-clicked. Only the double-clicked one is sent, and the text says outright that other checked locations are not restored. The reload that follows probably clears those checks, which is what a reload after the button would do too. Pressing restore while an earlier request is still running can already send Ids twice, and the new route neither cures nor worsens that; the question in between makes a quick repeat less likely.

Tests should pin down that confirming a double-click sends one request with exactly that row's Id while other rows are checked, that declining sends no request, and that `Edit` returns false either way. The button needs a case showing that it still sends all checked Ids without a question, and that with nothing checked it still shows 请选择要恢复的库位！ and sends nothing. The constructor keeps its shape, so the main form goes on opening the view as before.

@@ -2,6 +2,8 @@
  * Lists deleted storage locations and restores the checked ones, reusing ListViewBase for search,
  * paging and selection. The add, edit and delete buttons are hidden and replaced by a restore
  * button. Restore sends all checked Ids in one batch request and reloads the list on success.
+ * Double-clicking a row shows its details and, once confirmed, restores that one location through
+ * the same request.
  */
 using System;
 using System.Drawing;
@@ -16,7 +18,7 @@
 namespace Elrenex.Wms.Client.Views
 {
     /// <summary>
-    /// 库位恢复：已删除的库位，恢复选择的
+    /// 库位恢复：已删除的库位，恢复勾选的，或双击恢复单个
     /// </summary>
     public class LocationsRecoverView : ListViewBase<Location>
     {
@@ -24,8 +26,8 @@
 
         public LocationsRecoverView()
         {
-            // With these hidden, double-click is the only route into Edit, which returns false, so
-            // nothing opens and no reload follows.
+            // With these hidden, double-click is the only route into Edit, which offers to restore
+            // that row. It returns false, so the base does not reload; Restore does so itself.
             btnAdd.Visible = false;
             btnView.Visible = false;
             btnDelete.Visible = false;
@@ -60,23 +62,59 @@
         }
 
         /// <summary>
-        /// 已删除的库位不能修改
+        /// 已删除的库位不能修改，双击时询问是否恢复这一个
         /// </summary>
         protected override bool Edit(Location row)
         {
+            if (ConfirmRestore(row))
+            {
+                Restore(row.Id);
+            }
+            // Always false: the request is still running here, so a reload by the base would come
+            // too early.
             return false;
         }
 
-        private async void btnRestore_Click(object sender, EventArgs e)
+        /// <summary>
+        /// 显示库位信息，询问是否恢复
+        /// </summary>
+        private bool ConfirmRestore(Location row)
         {
-            // Unlike the base Delete, this asks for no confirmation before sending the checked
-            // Ids.
+            // Same labels as the grid columns. No is the default, since a double-click is easily
+            // made by accident.
+            var text = string.Join(Environment.NewLine,
+                "确定要恢复这个库位吗？勾选的其他库位不会恢复。",
+                "",
+                "仓库：" + row.WarehouseName,
+                "库区：" + row.AreaName,
+                "编码：" + row.Code,
+                "名称：" + row.Name,
+                "备注：" + row.Remark,
+                "删除人：" + row.ModifiedName,
+                string.Format("删除时间：{0:yyyy-MM-dd HH:mm}", row.ModifiedTime));
+            var answer = XtraMessageBox.Show(this, text, "提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        private void btnRestore_Click(object sender, EventArgs e)
+        {
+            // Unlike the base Delete and the double-click, this asks for no confirmation before
+            // sending the checked Ids.
             var ids = gvItems.GetSelectedRows().Select(x => gvItems.GetRow(x)).OfType<Location>().Select(x => x.Id).ToArray();
             if (ids.Length == 0)
             {
                 XtraMessageBox.Show(this, "请选择要恢复的库位！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
                 return;
             }
+            Restore(ids);
+        }
+
+        /// <summary>
+        /// 恢复指定的库位，成功后刷新列表
+        /// </summary>
+        private async void Restore(params string[] ids)
+        {
+            // async void because neither the click handler nor Edit can await it.
             var response = await this.GetService<IWebClient>().ExecuteAsync(new BatchRestoreLocationRequest { Ids = ids });
             if (response.IsSuccess())
             {
